The event live screen shows at most four guest opponents, always the same ones: the first four in stored order who have not been fought yet. Anyone further back stays out of reach until someone ahead is fought, and the screen's reset button does nothing when tapped. Make that button replace the guests on show with the next ones in line, starting over from the front after the last guest, so that every opponent can be reached. The first set shown must stay as it is today. Hide the button when there are no further guests to bring in.

The guest row is filled by CreateCustomJackets, which fetches the guest dictionary and passes it to GetRandomGuestDictionary. In spite of its name, that method does nothing random. It walks the dictionary in enumeration order, skips players in eventHadPKGuestList and repeated player_id values, and breaks once it holds guestPlayerCount entries, which is four. The same data therefore always gives the same four guests.

The need follows directly from that break. With nine unfought guests, the player sees guests one to four, and guest five appears only after one of those four lands in eventHadPKGuestList. A player who finds the first four too strong, or simply wants someone else, has no way to move along the line.

The screen already declares a control for this. There is a public resetBtn next to the other scene references, yet BtnEventRegister attaches listeners to BackBtn and JacketBtn only. The creation code also puts every jacket object in customJacketImageList, which is exactly the record I need in order to take the current row down. So the feature is mostly a matter of joining pieces that exist, plus a selection that can begin somewhere other than the front.

The first choice is between shuffling and stepping. The word random in the method name hints at a shuffle, but a shuffle can bring back the same faces several times running and never promises that a particular guest turns up. It would also alter the first set shown, which has to stay as it is. Stepping through the line in groups of four and wrapping at the end reaches everyone in a predictable number of taps, and it can be tested without controlling a random source.

The second choice is what to remember between taps. I could keep a set of guests already shown, but then I need rules for the moment it runs out, and the fill-up guests would keep coming from the front. A single start position, guestStartIndex, is enough. It begins at 0, a tap moves it on by guestPlayerCount, and the selection takes it modulo the number of available guests.

For that remainder to mean anything, I need to know how many guests are available in total, and the present walk stops too early to tell. I therefore split the job in two. GetAvailableGuests performs the walk with the same two skip rules but no limit, and GetRandomGuestDictionary takes up to four from that list, beginning at the start position. The total also answers whether the button has anything to offer.

Take six guests with ids 1 to 6, where 2 has been fought. The present code takes 1, 3, 4 and 5, then breaks on 6, and every later call gives the same result. With the new code the available list is 1, 3, 4, 5, 6. The first draw starts at 0 and is again 1, 3, 4, 5. After one tap the start is 4, so the draw is 6, 1, 3, 4. After a second tap the start is 8, which leaves 3 modulo five, and the draw is 5, 6, 1, 3.

Now take three available guests. Both versions show all three, but a tap could only rotate the same faces, so the button would look broken. For that reason CreateCustomJackets activates the button's object only when the available count is greater than guestPlayerCount. Exactly four guests also hides it; five is the smallest number that shows it. With no guests at all the selection loop runs zero times, so the modulo never divides by zero, and a null dictionary still ends in an empty result.

Wrapping must not put one player in the row twice. The result is a dictionary keyed by player_id, and Add throws on a repeated key. The available list holds each id once, because HashSet.Add returns false for an id it already has. The loop takes the smaller of four and the list's length, so it never comes round to an entry it has already used. Those two facts together make a second ContainsKey check unnecessary.

Taking down the old row needs some care. Each jacket has LiveInfoHandler attached to sendEventLiveInfo, and Destroy in Unity takes effect later in the frame, not at once. I detach the handler first, so a jacket on its way out cannot open a dialog. The handler receives the jacket object itself, so the versus flow probably keeps a reference and may have destroyed it already; I skip entries that compare equal to null. Clearing the list afterwards keeps the next tap from visiting dead objects.

CreateCustomJackets is public, so I keep its signature and its effect on the row: it adds jackets and does not clear or advance anything. Only the tap handler clears the row and moves the start. If some other code calls the method again, it gets the same guests from the current position, as it does now. The rest of the program also looks this screen up by its component and by the name EventLive, and neither of those changes.

The available set can shrink between taps if a fight is recorded while the screen stays alive. Because the remainder is worked out against the current list on every draw, the index is always in range. The worst outcome is that the step skips or repeats a guest once, and a later lap can pick that guest up. I accept that in preference to tying the position to a particular player who may have left the list.

Two things still have to be checked in the scene. One is that resetBtn is really assigned; I guard both uses against null so that a layout without the button keeps working. The other is that no other script or inspector entry already listens to it, since two listeners would both run on one tap. I should also confirm that the versus confirmation covers the button while it is open, because it holds the jacket it was opened from.

A test should pin down the first draw for the six-guest example, then the two draws that follow, including their order. It should check that the row holds four jackets after a tap and not eight, that the button is hidden at four available guests and active at five, and that an empty or null guest dictionary leaves an empty row without an exception. A direct second call to CreateCustomJackets should pick the same guests as the first. The summary comments need to change as well, since they describe a single walk that stops at four and mention only the back and jacket buttons.

@@ -1,7 +1,8 @@
 /*
  * Runs the event live screen: it plays the live music, flags the game as in an event, wires the
- * back and jacket buttons, and builds the player's event jacket. It then loads AP, the event info
- * panel and up to four guest opponent jackets. Tapping a guest goes through an AP check to a
+ * back, jacket and reset buttons, and builds the player's event jacket. It then loads AP, the event
+ * info panel and up to four guest opponent jackets, which the reset button swaps for the next
+ * guests in line. Tapping a guest goes through an AP check to a
  * versus confirmation, an AP recovery dialog or a shortage dialog. Each frame, Update counts AP
  * recovery on the slider and animates the recovery icon, and while the shared fever flag is set it
  * asks the fever script whether fever has ended so the stars can be cleared.
@@ -43,6 +44,10 @@
 
         public Transform light;
         public Transform turnlight;
+        /// <summary>
+        /// Swaps the guests on show for the next ones; hidden while every available guest is
+        /// already on show.
+        /// </summary>
         public Button resetBtn;
         public Transform jacketItem;
         /// <summary>
@@ -50,6 +55,11 @@
         /// this many.
         /// </summary>
         private int guestPlayerCount = 4;
+        /// <summary>
+        /// Where in the available guests the current draw starts. It only grows; the draw uses its
+        /// remainder by the number of available guests.
+        /// </summary>
+        private int guestStartIndex = 0;
 
         private float delta;
         /// <summary>
@@ -135,6 +145,10 @@
         {
             BackBtn.onClick.AddListener(Back);
             JacketBtn.onClick.AddListener(JacketSkip);
+            if (resetBtn != null)
+            {
+                resetBtn.onClick.AddListener(ResetCustomJackets);
+            }
         }
 
         private void Back()
@@ -144,8 +158,13 @@
 
         public void CreateCustomJackets()
         {
-            Dictionary<int, EventGuestPlayer> eventGuestPlayerDictionary = PlayerDataGetter.GetEventGuestPlayerDictionary();
-            Dictionary<int, EventGuestPlayer> randomEventGuestPlayerDictionary = GetRandomGuestDictionary(eventGuestPlayerDictionary);
+            List<EventGuestPlayer> availableGuests = GetAvailableGuests(PlayerDataGetter.GetEventGuestPlayerDictionary());
+            Dictionary<int, EventGuestPlayer> randomEventGuestPlayerDictionary = GetRandomGuestDictionary(availableGuests);
+
+            if (resetBtn != null)
+            {
+                resetBtn.gameObject.SetActive(availableGuests.Count > guestPlayerCount);
+            }
 
             if (randomEventGuestPlayerDictionary != null && randomEventGuestPlayerDictionary.Keys.Count > 0)
             {
@@ -172,6 +191,32 @@
         }
 
         /// <summary>
+        /// reset click event: replaces the guests on show with the next ones in line
+        /// </summary>
+        private void ResetCustomJackets()
+        {
+            ClearCustomJackets();
+            guestStartIndex += guestPlayerCount;
+            CreateCustomJackets();
+        }
+
+        private void ClearCustomJackets()
+        {
+            foreach (GameObject jacketImage in customJacketImageList)
+            {
+                // The versus flow is handed the jacket object, so it may already be destroyed.
+                if (jacketImage == null)
+                {
+                    continue;
+                }
+                // Destroy is deferred, so detach first to keep a late tap from opening a dialog.
+                jacketImage.GetComponent<CustomerJacketImage>().sendEventLiveInfo -= LiveInfoHandler;
+                Destroy(jacketImage);
+            }
+            customJacketImageList.Clear();
+        }
+
+        /// <summary>
         /// vs click event
         /// </summary>
         /// <param name="go"></param>
@@ -221,31 +266,42 @@
 
         /// <summary>
         /// Walks the source dictionary in its enumeration order, with no shuffling, skipping anyone
-        /// already fought (eventHadPKGuestList) and any repeated player_id, and stops at
-        /// guestPlayerCount. Example: with six guests where the second was already fought, it takes
-        /// the first, third, fourth and fifth, and breaks on the sixth. Null or empty input yields
-        /// an empty dictionary, not null.
-        /// </summary>
-        private Dictionary<int, EventGuestPlayer> GetRandomGuestDictionary(Dictionary<int, EventGuestPlayer> eventGuestPlayerDictionary)
+        /// already fought (eventHadPKGuestList) and any repeated player_id. Null or empty input
+        /// yields an empty list, not null.
+        /// </summary>
+        private List<EventGuestPlayer> GetAvailableGuests(Dictionary<int, EventGuestPlayer> eventGuestPlayerDictionary)
+        {
+            List<EventGuestPlayer> availableGuests = new List<EventGuestPlayer>();
+            if (eventGuestPlayerDictionary == null || eventGuestPlayerDictionary.Keys.Count == 0)
+            {
+                return availableGuests;
+            }
+            HashSet<int> addedPlayerIds = new HashSet<int>();
+            foreach (KeyValuePair<int, EventGuestPlayer> entry in eventGuestPlayerDictionary)
+            {
+                EventGuestPlayer eventGuestPlayer = entry.Value;
+                if (!PlayerSenceData.eventHadPKGuestList.Contains(eventGuestPlayer.player_id) && addedPlayerIds.Add(eventGuestPlayer.player_id))
+                {
+                    availableGuests.Add(eventGuestPlayer);
+                }
+            }
+            return availableGuests;
+        }
+
+        /// <summary>
+        /// Takes up to guestPlayerCount guests from guestStartIndex on, wrapping to the front.
+        /// Example: with six guests where the second was already fought, the first draw is the
+        /// first, third, fourth and fifth; after one reset it is the sixth, first, third and fourth.
+        /// </summary>
+        private Dictionary<int, EventGuestPlayer> GetRandomGuestDictionary(List<EventGuestPlayer> availableGuests)
         {
             Dictionary<int, EventGuestPlayer> randomEventGuestPlayerDictionary = new Dictionary<int, EventGuestPlayer>();
-            if (eventGuestPlayerDictionary == null || eventGuestPlayerDictionary.Keys.Count == 0)
-            {
-                return randomEventGuestPlayerDictionary;
-            }
-            foreach (KeyValuePair<int, EventGuestPlayer> entry in eventGuestPlayerDictionary)
-            {
-                if (randomEventGuestPlayerDictionary.Keys.Count >= guestPlayerCount)
-                {
-                    break;
-                }
-                EventGuestPlayer eventGuestPlayer = entry.Value;
-                // The result is keyed by player_id, so the ContainsKey check keeps Add from
-                // throwing when two entries share a player.
-                if (!PlayerSenceData.eventHadPKGuestList.Contains(eventGuestPlayer.player_id) && !randomEventGuestPlayerDictionary.ContainsKey(eventGuestPlayer.player_id))
-                {
-                    randomEventGuestPlayerDictionary.Add(eventGuestPlayer.player_id, eventGuestPlayer);
-                }
+            // Never more than the list holds, so wrapping cannot add the same player twice.
+            int drawCount = Mathf.Min(guestPlayerCount, availableGuests.Count);
+            for (int i = 0; i < drawCount; i++)
+            {
+                EventGuestPlayer eventGuestPlayer = availableGuests[(guestStartIndex + i) % availableGuests.Count];
+                randomEventGuestPlayerDictionary.Add(eventGuestPlayer.player_id, eventGuestPlayer);
             }
             return randomEventGuestPlayerDictionary;
         }
